The wobble squabble tests only ever exercise one way a game can end: the swimmer who starts from the 21,17 side pushes three times and falls. Nothing checks that the other starter can lose too, that the winner's slot is then reported the other way round, or that both players still pay a ticket. Nothing checks that a push from someone who is not in the running game is ignored either. The suite should cover the mirrored game and these stray pushes, so that a server that only handles one side or accepts pushes from anyone fails a test.

Today the first test logs in two swimmers and sets each to 20 tickets. It walks both into the water at 18,12 and clicks them onto the beam at 21,17 and 21,9. It checks that "As" lists Marco in slot 0 and Lisa in slot 1, then waits for "Ar". After that only Marco pushes: three times "DA" with "A", each answered by an "Av" that starts with "-3", a tab and a minus sign. The game then ends with "Aw" carrying "1". Both clients get an "A|" that decodes to 19 tickets, and Marco is thrown into the water at 20,15.

That one run is the whole coverage of a finished game. The server could work only for the player in slot 0, or always report slot 1 in "Aw", or charge only the loser, and every test would still pass. With Marco falling, the values seen are "1" for "Aw" and 19 tickets for both. With slot 0 the loser, I read "Aw" as naming the winner's slot, though that is only an inference from this one case. Nothing in the suite tells those two readings apart, and nothing pins down what a fall by the second starter produces.

The gap I want to close is the mirrored game. Lisa, in slot 1, leans the same way three times and falls, and Marco stays on the beam. Under my reading of "Aw", that game should end with "0". Both players started at 20 tickets, so both "A|" packets should still decode to 19, because a game costs each player one ticket whoever wins. Lisa should then end up in the water. I don't know the exact tile beside her end of the beam, so I won't guess one. Every beam or joining tile the file uses is at x 21: 21,7, 21,9, 21,13, 21,15, 21,16 and 21,17. So I can assert that her status line with "swim" does not start with her roomUID followed by " 21,". That rejects a server that leaves her standing on the beam without inventing a coordinate.

Writing that test by copying the first one's setup would duplicate ten lines of walking and waiting. That block is exactly what both games share, so I move it into a small helper next to waitStatus. It takes the left and right client with their roomUIDs, does the same sends in the same order, and keeps the check that the left swimmer reaches 19,12. It asserts the "As" order with the same 20000 millisecond wait and waits for "Ar" on the left client. The first test then calls it with Marco and Lisa and keeps every assertion it had. The comment about entering the water one after the other moves with the code, so it still describes what happens.

I considered having the helper also wait for "Ar" on the right client. The first test never does that, so I don't know whether the second player gets that packet, and adding the wait could make the helper time out for reasons unrelated to the game. The sequence in the new test is enough without it. Marco's client has seen "Ar", so the game is running on the server before Lisa's first push is sent.

The ticket check gets the same treatment. The first test decodes "A|" inline with furnitureTests.VL64, and the new test needs it twice more. I add a helper beside setTickets that waits for "A|" with an explicit 10000 millisecond limit, asserts the packet arrived with a readable message, and returns the decoded count. The first test's two lines switch to it and still compare against 19. That is slightly stricter than before, since a missing packet now fails with a message instead of inside VL64.

For Lisa's pushes I don't copy the "-3" prefix check. That prefix belongs to Marco's pushes, and I can't derive from these lines what the same field shows for the player in slot 1. So the new loop only asserts that each push is answered by an "Av". The outcome itself is pinned by "Aw", by the tickets and by where Lisa lands. The first test keeps its own prefix check unchanged.

The second half of the gap is pushes that should not count. In the test where a swimmer waits without tickets, Tom ends up on the joining tile 21,7 in the water, and the test already shows he never gets to play. After that final position check I let him send "DA" with "A". Then I assert that no packet starting with "Av" arrives within 1000 milliseconds. That follows the same shape the test already uses to show that a click on 21,13 from dry land produces no movement.

The test where a starter runs out of tickets gives the other useful case. Marco was on the start tile, got his tickets taken away, fell in, and the game now runs between Tom and Lisa. After the "As" check for Tom and Lisa, I let Marco push and expect no "Av" on his client within 1000 milliseconds. Nobody in the running game pushes in that window, so any "Av" Marco sees would come from his own push being accepted by a game he is no longer part of. That is the failure this check is meant to catch.

One thing I have to trust here is that "Av" is sent only as an answer to a push and not, for example, once when a game starts. The first test expects exactly one "Av" per push, which probably means it is push-driven, but that remains to be confirmed against the server. If it turns out otherwise, the stray-push check in the queue test would need to wait for a quiet moment first.

The waitFor with a predicate sees the whole raw packet including its two-letter header. The existing "@b" checks rely on that, so StartsWith("Av") matches the header the way the string form of waitFor does. No other header used in this file starts with those two characters.

None of this touches protocol or stored data. setTickets keeps its query, enterPool and waitStatus keep their signatures and behaviour, and the existing tests keep every assertion they had. The only difference in them is two extra negative checks and the slightly stricter ticket wait. The new test sets both users back to 20 tickets first, as the others do, so it does not depend on the order in which xunit runs the tests in this collection.

@@ -19,6 +19,14 @@
             }
         }
 
+        /// <summary>Waits for the ticket count a client is sent after a game and returns it.</summary>
+        private static int waitTickets(testClient Client)
+        {
+            string Packet = Client.waitFor("A|", 10000);
+            Assert.True(Packet != null, "no ticket count");
+            return furnitureTests.VL64(Packet);
+        }
+
         /// <summary>Enters the pool and returns the user's own roomUID.</summary>
         private static string enterPool(testClient Client, string Name)
         {
@@ -37,6 +45,22 @@
             return Array.Find(Packet.Substring(2).Split((char)13), Line => Line.StartsWith(roomUID + " ") && Line.Contains(Text));
         }
 
+        /// <summary>Brings Left onto the beam from 21,17 and Right from 21,9, and waits until their game starts.</summary>
+        private static void startGame(testClient Left, string leftID, testClient Right, string rightID)
+        {
+            // Into the water at 18,12, one after the other. A click on the beam takes each to
+            // the nearest joining tile, then along the queue.
+            Left.send("@W", 18, 12);
+            Assert.StartsWith(leftID + " 19,12,0,", waitStatus(Left, leftID, "swim"));
+            Left.send("@W", 21, 17);
+            Right.send("@W", 18, 12);
+            waitStatus(Right, rightID, "swim");
+            Right.send("@W", 21, 9);
+
+            Assert.Equal("0:" + leftID + (char)13 + "1:" + rightID, Left.waitFor("As", 20000));
+            Left.waitFor("Ar");
+        }
+
         [Fact]
         public void twoSwimmersQueuePlayAndTheLoserFallsIn()
         {
@@ -48,17 +72,7 @@
                 string marcoID = enterPool(Marco, "marco");
                 string lisaID = enterPool(Lisa, "lisa");
 
-                // Into the water at 18,12, one after the other. A click on the beam takes each to
-                // the nearest joining tile, then along the queue.
-                Marco.send("@W", 18, 12);
-                Assert.StartsWith(marcoID + " 19,12,0,", waitStatus(Marco, marcoID, "swim"));
-                Marco.send("@W", 21, 17);
-                Lisa.send("@W", 18, 12);
-                waitStatus(Lisa, lisaID, "swim");
-                Lisa.send("@W", 21, 9);
-
-                Assert.Equal("0:" + marcoID + (char)13 + "1:" + lisaID, Marco.waitFor("As", 20000));
-                Marco.waitFor("Ar");
+                startGame(Marco, marcoID, Lisa, lisaID);
                 for (int i = 0; i < 3; i++)
                 {
                     // A shifts the balance by 35 to 44 to the left; after three Marco falls.
@@ -66,8 +80,8 @@
                     Assert.StartsWith("-3" + (char)9 + "-", Marco.waitFor("Av"));
                 }
                 Assert.Equal("1", Marco.waitFor("Aw"));
-                Assert.Equal(19, furnitureTests.VL64(Marco.waitFor("A|")));
-                Assert.Equal(19, furnitureTests.VL64(Lisa.waitFor("A|")));
+                Assert.Equal(19, waitTickets(Marco));
+                Assert.Equal(19, waitTickets(Lisa));
                 // The next game throws the loser into the water beside the beam.
                 Assert.StartsWith(marcoID + " 20,15,0,", waitStatus(Lisa, marcoID, "swim"));
                 Lisa.waitFor("At");
@@ -75,6 +89,33 @@
                 // The winner may walk off the beam: she jumps into the water.
                 Lisa.send("@W", 20, 11);
                 Assert.StartsWith(lisaID + " 20,11,0,", waitStatus(Marco, lisaID, "swim"));
+            }
+        }
+
+        [Fact]
+        public void theSecondStarterCanLoseAndBothPay()
+        {
+            setTickets("marco", 20);
+            setTickets("lisa", 20);
+            using (testClient Marco = testClient.login("marco", "marco123"))
+            using (testClient Lisa = testClient.login("lisa", "lisa123"))
+            {
+                string marcoID = enterPool(Marco, "marco");
+                string lisaID = enterPool(Lisa, "lisa");
+                startGame(Marco, marcoID, Lisa, lisaID);
+
+                // This time Lisa leans the same way three times and falls; Marco stays on.
+                for (int i = 0; i < 3; i++)
+                {
+                    Lisa.send("DA", "A");
+                    Assert.NotNull(Lisa.waitFor("Av"));
+                }
+                Assert.Equal("0", Lisa.waitFor("Aw"));
+                // Both pay one ticket, whoever wins.
+                Assert.Equal(19, waitTickets(Marco));
+                Assert.Equal(19, waitTickets(Lisa));
+                // The loser ends up in the water, off the beam.
+                Assert.False(waitStatus(Marco, lisaID, "swim").StartsWith(lisaID + " 21,"), "loser still on the beam");
             }
         }
 
@@ -111,6 +152,10 @@
                 Lisa.send("@W", 21, 9);
                 Assert.StartsWith("Je hebt minstens 1 ticket(s) nodig", Marco.waitFor("BK", 20000));
                 Assert.Equal("0:" + tomID + (char)13 + "1:" + lisaID, Lisa.waitFor("As", 10000));
+
+                // Marco is out of the game now: his pushes change nothing.
+                Marco.send("DA", "A");
+                Assert.Null(Marco.waitFor(Packet => Packet.StartsWith("Av"), 1000));
             }
         }
 
@@ -131,6 +176,10 @@
                 Assert.StartsWith("Je hebt minstens 1 ticket(s) nodig", Tom.waitFor("BK", 10000));
                 // He stays on the joining tile, in the water.
                 Assert.StartsWith(tomID + " 21,7,0,", waitStatus(Tom, tomID, "swim"));
+
+                // Waiting at the beam is not playing: a push has no effect.
+                Tom.send("DA", "A");
+                Assert.Null(Tom.waitFor(Packet => Packet.StartsWith("Av"), 1000));
             }
         }
     }
